Reading the `Description` of a points transaction does more string work than it needs to. The text is rebuilt on every read, and when a reason is present its part is first built as a throwaway string and then copied into the final one. Make each read cheaper, since going through many transactions multiplies the cost. The resulting text must stay exactly as it is.

`Description` is an expression-bodied property, so every read evaluates it from scratch. It interpolates the line item's description, then joins that to a second piece, which is either an interpolated string made of a colon, a space and the reason, or `string.Empty`. With a reason, that second piece is a complete string of its own that exists only to be copied into the result. If `Reason.Value` is a `NonEmptyString`, as the constructor's parameter type says, the inner interpolation probably also goes through general formatting rather than a plain join. Award handling collects these transactions in lists, so code that describes a whole list probably pays this cost once per entry and again on each later read.

Take a line item described as "Walk" with the reason "Bonus". Today the inner interpolation produces ": Bonus", seven characters, and the outer join then produces "Walk: Bonus", eleven characters. With a single `string.Concat` over the description, the separator and the reason, only the eleven-character string is assembled and the seven-character one never exists. With no reason, the present code still joins "Walk" to an empty string. Returning early on `!Reason.HasValue` leaves just the description, and the result is still "Walk".

The obvious alternative is to build the text once and hold on to it. I prefer not to do that: every transaction would carry another field, including those whose description nobody reads, and building it in the constructor would move that work, and any failure of the `NonEmptyString` constructor, to the moment of creation. Keeping the property derived on read and making the derivation lean is the smaller step. A `StringBuilder` would be heavier than a join of three known pieces. The separator becomes a private constant, so the join reads as three plain parts; being private, it adds nothing for callers, and `[JsonIgnore]` stays on the property.

The one thing to be careful about is how the pieces turn into text. Interpolation treats a null piece as empty, and `string.Concat` does the same, so that case does not shift. Interpolation would also apply culture formatting to a formattable value, whereas `string.Concat` does not. A wrapper around a string is probably not formattable, but that is worth confirming for `NonEmptyString`, along with any conversion to string giving the same text as its `ToString`. The no-reason branch keeps the interpolation, so it accepts whatever type the line item's description has, just as the present code does.

The summary above the property already describes both outcomes and stays true. A test should pin those two: "Walk" with "Bonus" gives "Walk: Bonus", and "Walk" without a reason gives "Walk" with no trailing colon or space. A reason that itself contains a colon or braces is a useful third case, because its text has to come through untouched. I would check the text only and leave allocation counts out of the unit tests, since they depend on the runtime.

@@ -18,6 +18,9 @@
     [TypeQualifierAlias("PointsTransaction")]
     public class PointsTransaction : IEquatable<PointsTransaction>
     {
+        // Stands between the line item's description and the reason in Description.
+        private const string ReasonSeparator = ": ";
+
         public PointsTransaction(Guid membershipId,
             int amount,
             UtcTimeRange range,
@@ -69,9 +72,21 @@
         /// "Bonus" gives "Walk: Bonus", and with no reason just "Walk".
         /// </summary>
         [JsonIgnore]
-        public NonEmptyString Description => new NonEmptyString(
-            $"{this.LineItem.Description}" +
-            $"{(Reason.HasValue ? $": {Reason.Value}" : string.Empty)}");
+        public NonEmptyString Description
+        {
+            get
+            {
+                // Without a reason the line item's description is the whole text, so there is
+                // nothing to join.
+                if (!Reason.HasValue)
+                    return new NonEmptyString($"{this.LineItem.Description}");
+
+                // This runs on every read, so all three parts are joined in one step instead of
+                // building the ": reason" part as a string of its own first.
+                return new NonEmptyString(
+                    string.Concat(this.LineItem.Description, ReasonSeparator, Reason.Value));
+            }
+        }
 
         #region Equality
 
